The dojo monster list does not hold on to the order the player picked. Choosing a filter also flips the sort between STRONGEST and NEWEST, and the first sort tap after opening re-applies the order already on screen. Choosing ALL can also leave out monsters that the screen showed when it opened.

Filtering should keep the current sort, and every sort tap should switch to the other order. The sort label should name the order on screen from the moment the dojo opens, and ALL should list every owned monster, so players can find team members predictably.

The list has two independent choices, a filter and a sort order, but the present code does not treat them as independent. DoFilter rebuilds monsterDataList for the chosen filter and then calls DoSort. DoSort is also a toggle: it applies the order held in currentSortValue and then stores the other one. So each filter choice that matches a key uses up one step of the toggle, although the player never asked for a different order.

The root of this is what currentSortValue means. Its own comment says it holds the order the next DoSort applies, not the one on screen. Nothing in the class records the order on screen, so DoFilter cannot say "sort as before"; the only tool it has is the toggle. As long as the field means "next", any caller that only wants a redraw has to disturb it.

A short sequence shows the effect. The field starts at STRONGEST. The player picks FIRE: the list is sorted by strength, the label reads STRONGEST, and NEWEST is stored. The player then picks WATER: the list is sorted by addtime and the label reads NEWEST. No sort button has been touched, yet the order has changed. With the new lines the field stays at STRONGEST through both choices, and both lists come out by strength.

Opening the screen has a related flaw. Awake already sorts by strength, but the field still says that STRONGEST comes next. The first sort tap therefore sorts by strength again and only the second tap shows NEWEST, so the first tap looks dead unless the label happened to read something else. Once the field means the order on screen, the first tap moves from STRONGEST to NEWEST and the second moves back.

The third problem is membership rather than order. Awake takes all of user.monsters, while choosing ALL goes through the bit test with SKILL_ALL, which is 254. A monster whose only skill has attribute 0 gives 1 << 0, which is 1, and 1 & 254 is 0, so it is dropped. A monster with an empty skill array never enters the inner loop and is dropped too. Both appear on opening, and neither returns when the player picks ALL, which is the one choice that ought to bring everything back.

I could fix the flipping narrowly by having DoFilter reverse currentSortValue before calling DoSort, or by passing DoSort a flag that stops it storing the other order. Both keep the confusing meaning of the field and leave the dead first tap. I prefer to let strCurrentFilter and currentSortValue describe what is on screen and to derive the list from them in one place. DoSort then changes only the order, DoFilter changes only the filter, and both end in the same refresh.

Rebuilding from user.monsters on every refresh, instead of sorting the existing monsterDataList again, also settles ties. OrderByDescending is stable, so equal keys keep the order of whatever was sorted. Take two monsters with strength 50, the first owned with addtime 1 and the second with addtime 2. Today they open as first, second; after a pass through NEWEST and back to STRONGEST they come out as second, first, because the input was the NEWEST list. Built from user.monsters each time, STRONGEST always gives first, second, as it does on opening. The cost is one more walk over the owned monsters per tap, and the dojo's own label counts against 100, so that is small.

Awake should use the same builder, otherwise the opening list and the refreshed list could drift apart again. There is a trap here: dictFilterFlags is filled in Start, which runs after Awake, so a lookup for ALL during Awake would throw. The membership test therefore answers true for FILTER_ALL before it reads the table. That early answer is also the right rule for ALL, so the trap and the missing monsters are solved by the same line, and I put a comment beside it because the dependency is easy to break later.

I considered adding a bit for attribute 0 to SKILL_ALL instead. That would bring back the attribute 0 monster but not one without skills, and it would still depend on the table being filled before Awake. Treating ALL as "no restriction" covers both. The constant and its entry in the table stay, because DoFilter uses the keys to decide whether a popup text is a filter at all.

An unknown filter text needs care. OnSelectFilter stores the text in strCurrentFilter before DoFilter checks it, which is harmless while that field does not feed the list. Once the list is built from it, a stored unknown text would make the next sort tap look up a missing key and throw. So the assignment moves into DoFilter, after the ContainsKey check. An unknown text then leaves the filter, the order and the rows as they are, which is what the early return already gives for the rows.

The label should follow the same field. DoSort writes it today, so until the first sort or filter it shows whatever the scene provides. I set it in Start next to the monster count and again on every refresh, from one helper that maps the order to SORT_NEWEST or SORT_STRONGEST. A player who opens the dojo therefore sees STRONGEST at once, which is true of the list beneath it. I leave SORT_LIMIT_BREAK alone, because DoSort has no case for that order and this change does not introduce one.

For the named filters nothing about membership changes. The test is still 1 << attribute against the filter's flags, and it still stops at the first matching skill. Attribute 3 gives 8, which matches EARTH and not FIRE, whose flag is 2. A monster with two earth skills is still listed once, because the test now yields a single yes or no per monster rather than adding to a list inside the loop.

The list reference is replaced on a refresh, as DoSort already does with the result of ToList, so anything that reads the monsterDataList field keeps seeing the current list. The assignment comes before tableView.Reload, because the table presumably asks for row counts and rows during the reload. The old null check on monsterDataList has no job left, as the builder does not read the previous list. Comments that describe the next order, the place of the bit test and the meaning of ALL have to change too, or they would mislead the next reader.

Tests should pin the sequences rather than single calls. Open, then choose FIRE and WATER: both lists are by strength and the label stays at STRONGEST. Open and sort once: NEWEST; sort again: STRONGEST. Sort to NEWEST, then filter: still NEWEST, and sorting within EARTH keeps only earth monsters. A monster without skills and one with attribute 0 should be present on opening and after going to FIRE and back to ALL. Finally, an unknown filter text followed by a sort tap should only change the order. The table itself probably needs a check in the running screen, since its reload behaviour with a shorter list belongs to UITableView2.

@@ -41,9 +41,9 @@
 	private bool isHoldUp = false;
 
 	/// <summary>
-	/// One bit per filter, tested in DoFilter against 1 &lt;&lt; skill attribute. Attribute 1 gives
-	/// 2 (FIRE) and attribute 7 gives 128 (XTRA), while attribute 0 gives 1, which no filter
-	/// includes.
+	/// One bit per filter, tested in IsMonsterInFilter against 1 &lt;&lt; skill attribute.
+	/// Attribute 1 gives 2 (FIRE) and attribute 7 gives 128 (XTRA), while attribute 0 gives 1,
+	/// which none of these bits covers.
 	/// </summary>
 	private const int SKILL_FIRE = 2;
 	private const int SKILL_WATER = 4;
@@ -53,8 +53,8 @@
 	private const int SKILL_DARK = 64;
 	private const int SKILL_XTRA = 128;
 	/// <summary>
-	/// Equals 254, all seven bits, so ALL keeps every monster with a skill whose attribute is 1 to
-	/// 7.
+	/// Equals 254, all seven bits. It makes ALL a known key of dictFilterFlags; the bits are not
+	/// tested for ALL, which also lists monsters without skills or with attribute 0 only.
 	/// </summary>
 	private const int SKILL_ALL = (SKILL_FIRE + SKILL_WATER + SKILL_EARTH + SKILL_AIR + SKILL_LIGHT + SKILL_DARK + SKILL_XTRA);
 	#endregion
@@ -104,11 +104,15 @@
 	// ------------------------
 	//  list monster cell 
 	private List<MonsterStats> monsterDataList = new List<MonsterStats>();
+
+	/// <summary>
+	/// Filter the list on screen is built with. Only keys of dictFilterFlags are stored here.
+	/// </summary>
 	private string strCurrentFilter = FILTER_ALL;
 
-
-	/// <summary>
-	/// Holds the order the next DoSort applies, not the one on screen.
+	/// <summary>
+	/// Order the list on screen is sorted in. Only DoSort changes it, so choosing a filter keeps
+	/// the order.
 	/// </summary>
 	private ConfigCode.SortValue currentSortValue = ConfigCode.SortValue.STRONGEST;
 
@@ -120,7 +124,7 @@
 	void Awake()
 	{
 		user = UserData.Instance.User;
-		monsterDataList = user.monsters.OrderByDescending(x => x.strength).ToList();
+		monsterDataList = BuildMonsterList();
 
 		// The table pulls its row count, rows, heights and tap handling from these callbacks, all
 		// of which read monsterDataList.
@@ -218,6 +222,8 @@
 		// Example: 37 owned monsters shows "37/100". The count is taken once, from the full sorted
 		// list.
 		lblMonsterNum.text = monsterDataList.Count + "/100";
+		// Names the order Awake sorted the list in.
+		lblSort.text = GetSortLabel(currentSortValue);
 
 
 		TrackEvent.Intance.LogEvent("dojo", AnalyticPositionConstant.DOJO, null, null);
@@ -282,7 +288,7 @@
 
 	private void OnSelectFilter(string filter)
 	{
-		strCurrentFilter = filter;
+		// DoFilter stores the filter itself, once it has checked that the text is a known one.
 		DoFilter(filter);
 	}
 
@@ -486,27 +492,22 @@
 	#endregion
 
 	/// <summary>
-	/// Sort Monster
+	/// Switches to the other sort order and redraws the list in it. The filter stays as it is.
 	/// </summary>
 	private void DoSort()
 	{
-		// Each call applies the stored order and stores the other one, so orders alternate and the
-		// label shows the order just applied. Example: starting at STRONGEST, the first call sorts
-		// by strength and stores NEWEST, and the next call sorts by addtime.
+		// Example: the screen opens at STRONGEST, so the first call shows NEWEST and the next one
+		// goes back to STRONGEST.
 		switch (currentSortValue)
 		{
 			case ConfigCode.SortValue.NEWEST:
-				lblSort.text = SORT_NEWEST;
 				currentSortValue = ConfigCode.SortValue.STRONGEST;
-				monsterDataList = monsterDataList.OrderByDescending(x => x.addtime).ToList();
 				break;
 			case ConfigCode.SortValue.STRONGEST:
-				lblSort.text = SORT_STRONGEST;
 				currentSortValue = ConfigCode.SortValue.NEWEST;
-				monsterDataList = monsterDataList.OrderByDescending(x => x.strength).ToList();
 				break;
 		}
-		tableView.Reload();
+		DoRefreshList();
 	}
 
 	/// <summary>
@@ -515,38 +516,69 @@
 	/// <param name="filter"></param>
 	private void DoFilter(string filter)
 	{
-		if (monsterDataList == null)
-			return;
-
+		// An unknown text is not stored, because the next sort would look it up again.
 		if (!dictFilterFlags.ContainsKey(filter))
 			return;
 
-		// Rebuilt from the full user.monsters, so narrowing and then widening the filter brings
-		// hidden monsters back.
-		monsterDataList.Clear();
+		strCurrentFilter = filter;
+		DoRefreshList();
+	}
+
+	/// <summary>
+	/// Redraws the rows and the sort label from strCurrentFilter and currentSortValue, changing
+	/// neither of them.
+	/// </summary>
+	private void DoRefreshList()
+	{
+		monsterDataList = BuildMonsterList();
+		lblSort.text = GetSortLabel(currentSortValue);
+		tableView.Reload();
+	}
+
+	/// <summary>
+	/// Returns the user's monsters that pass the current filter, in the current order.
+	/// </summary>
+	private List<MonsterStats> BuildMonsterList()
+	{
+		// Always starts from the full user.monsters, so widening the filter brings hidden monsters
+		// back and monsters with equal keys keep the same order however the list was sorted before.
+		IEnumerable<MonsterStats> shownMonsters = user.monsters.Where(m => IsMonsterInFilter(m, strCurrentFilter));
+
+		switch (currentSortValue)
+		{
+			case ConfigCode.SortValue.NEWEST:
+				return shownMonsters.OrderByDescending(x => x.addtime).ToList();
+			default:
+				return shownMonsters.OrderByDescending(x => x.strength).ToList();
+		}
+	}
+
+	/// <summary>
+	/// True when the monster is listed under filter, which must be a key of dictFilterFlags.
+	/// </summary>
+	private bool IsMonsterInFilter(MonsterStats monster, string filter)
+	{
+		// ALL restricts nothing. It must be answered before the table is read, because Awake
+		// builds the first list before Start fills dictFilterFlags.
+		if (filter == FILTER_ALL)
+			return true;
 
 		int flagsFilter = dictFilterFlags[filter];
-
-		foreach (var m in user.monsters)
-		{
-			foreach (var s in m.skills)
-			{
-				// Example: attribute 3 gives 1 << 3 = 8, which is in EARTH's flags and in ALL's
-				// 254.
-				bool containsSkill = ((1 << s.attribute) & flagsFilter) != 0;
-				if (containsSkill)
-				{
-					monsterDataList.Add(m);
-					// Stops at the first matching skill, so a monster with several matching skills
-					// is added once.
-					break;
-				}
-			}
-		}
-
-		// DoSort also flips the stored order, so each filter change alternates the sort just as a
-		// sort click does.
-		DoSort();
+		foreach (var s in monster.skills)
+		{
+			// Example: attribute 3 gives 1 << 3 = 8, which is EARTH's flag.
+			if (((1 << s.attribute) & flagsFilter) != 0)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the text lblSort shows for an order.
+	/// </summary>
+	private string GetSortLabel(ConfigCode.SortValue sortValue)
+	{
+		return sortValue == ConfigCode.SortValue.NEWEST ? SORT_NEWEST : SORT_STRONGEST;
 	}
 
 
